The hidden input fires "change" for page scripts only once, after the first render that has a control behind it. A control that observes another one usually gets its value later, and gets a new one each time the observed control changes, yet scripts never hear about any of those values. Scripts should get a "change" whenever a load brings a value the page does not know yet, with the new value already in the input, and no event when the value is the same. The browser's late answer to an earlier event must not overwrite a newer loaded value. The initial event stays.

The cause is the changeTriggered flag. OnAfterRenderAsync checks it together with Control != null, sets it and calls OnLoadControlJs, and nothing in that path resets it. LoadControlValueAsync runs the base load and sets Control.Loaded to true, but does nothing about the event. So "change" is tied to the first usable render and not to the arrival of a value.

That hurts observing controls most. The file header says such a control stays unloaded until a later value load, so its single event probably goes out while the input is still empty. Suppose ValueString is null at the first render and a load then brings "42", and a later one "43". Today the page gets one event, for the empty value, and nothing for "42" or "43". What I want is the same first event, then one for "42" and one for "43".

The tempting small fix is to set changeTriggered back to false after each load. That would repeat the event when a load returns the same value, and other controls or scripts reacting to it would do their work again for nothing. Calling OnLoadControlJs directly from LoadControlValueAsync is worse: the input does not hold the new value yet, the script fires "change" on the old one, and the binder copies that old value back into ValueString. The event has to follow the render that carries the value.

So a load only marks that there is something to announce and asks for a render through InvokeAsync(StateHasChanged). The base load may already request one, which I would still check, but relying on that would leave the feature hanging on code elsewhere. The cost is at most an extra render request per load. InvokeAsync also keeps the request on the renderer's dispatcher if a load happens to finish elsewhere.

The decision then moves to the after-render step. BuildRenderTree records the value it puts into the input as renderedValue, and the after-render step compares that with Control.ValueString. If they differ, a newer value has not reached the markup yet, so the announcement waits for the render that brings it. If they match, the pending mark is cleared, and the event goes out only when the value differs from the last one the page knows. The first event skips these comparisons, so it fires exactly when it does now, even for an empty value.

More events make an existing race matter more. The event comes back through the onchange binder, which writes the input's value into ValueString unconditionally. With a server-side circuit there is a round trip in between. Take the first event going out with an empty input, and a load setting ValueString to "42" before the answer arrives: under the present binder the answer "" replaces "42", and the loaded value is lost. That can happen today, and firing after every load would give it more chances.

I handle that by remembering that a call is under way and which value it announced. If a value comes back during the call, equals the announced one, and ValueString has meanwhile moved to something else, it is an outdated answer and is dropped. In the example "42" survives, and the pending mark then sends its own event. Any other value is accepted as before, because a script may have put its own value into the input, and carrying that into the control is the reason the binder exists.

This only works with one call at a time. If "43" were announced while the answer for "42" was still travelling, the remembered value would already be "43" and the late "42" would pass as a genuine script value. So the after-render step returns early while a call is running and leaves the pending mark set. When the call ends, successfully or not, OnLoadControlJs asks for another render if something is pending, and the normal path picks it up. Several loads during one call therefore collapse into a single event for the latest value, which is the one scripts need.

Values coming from the page also update what the page is taken to know. Say "42" was announced, a script changes the input to "7", and a load then returns "42" again. Without that update the comparison would find "42" equal to the last announcement and stay silent, although the page has since held "7". With it, the load differs from "7" and is announced. It also starts no loop, since an answer carrying the announced value sets nothing pending.

Null and empty text need care. A null ValueString renders no value, and the browser reports an empty string for it. The comparison treats the two as equal, so a load that turns null into "" fires nothing, and an empty answer to a null value is recognised as such. When nothing has moved, the answer "" is still written into ValueString, as it is today.

Failures of the script call stay swallowed. The flag for a running call is cleared in a finally block so that one failed call cannot block later ones, and the pending mark is cleared before the call, so a failing helper does not cause endless retries. A value whose call failed still counts as announced; the next different value gets a fresh attempt. The header comment and the one above the binder both describe the old behaviour, so they have to change, and the note about first-time initialization belongs next to the firstRender check.

A test with a fake script runtime should pin down the number of "change" calls: one after the first render, one more after a load with a new value, none after a load with the same value. It should also hold the first call open, load "42", send "" through the input, and check that ValueString is still "42" and that a second call follows once the first completes. A last case sends "7" from the page during a call and expects it to be accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a control's value as a hidden input and keeps the two in step with the browser.
  * Initialization casts the base control to HiddenControl and leaves it unloaded while it observes
- * another control; a later value load marks it loaded. After rendering, the component asks the
- * script helper once to fire "change" on the input. The input's binder then copies the input's
- * current value into ValueString. On first render the component also registers a .NET reference so
+ * another control; a later value load marks it loaded. After the first render with a control, and
+ * after each load that brings a value the page does not know yet, the component asks the script
+ * helper to fire "change" on the input. The input's binder then copies the input's current value
+ * into ValueString, unless it is a late answer that a newer load has overtaken.
+ * On first render the component also registers a .NET reference so
  * scripts can call back into it.
  */
 using Metis.Domain.Common.Controls;
@@ -20,6 +22,14 @@
     {
         public DotNetObjectReference<MMHiddenControl> RefControl;
         private bool changeTriggered;
+        // Value the input was last rendered with.
+        private string? renderedValue;
+        // Value the page knows of: the last one announced to it or received from it.
+        private string? announcedValue;
+        // A load has finished and its value still has to be checked against announcedValue.
+        private bool changePending;
+        // A "change" call to the script helper is under way.
+        private bool announcing;
         #region Inject
         [Inject] IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; }
         private HiddenControl Control { get; set; }
@@ -39,6 +49,10 @@
 
             await base.LoadControlValueAsync(triggerValue, isSearch);
             Control.Loaded = true;
+            // The event must not fire before the input holds the loaded value, so the load only
+            // leaves a mark here and OnAfterRenderAsync does the rest.
+            changePending = true;
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
         {
             try
             {
+                announcing = true;
+                announcedValue = renderedValue;
                 // The selector is "#" plus ClientId, which matches the id of the hidden input
                 // rendered below. A failing call is caught and ignored.
                 await this.JS.InvokeVoidAsync("mmJs.dotNetHelper.trigger", "#" + Control.ClientId, "change");
@@ -56,19 +72,78 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                announcing = false;
+            }
+
+            // A load that finished during the call was held back; a new render picks it up.
+            if (changePending)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Сообщает странице об отрисованном значении, если она его ещё не знает
+        /// </summary>
+        private void AnnounceRenderedValue()
+        {
+            // One call at a time, otherwise a late answer could not be told from a script's value.
+            if (announcing)
+            {
+                return;
+            }
+            // The first event is fired whatever the value is.
+            if (!changeTriggered)
+            {
+                changeTriggered = true;
+                OnLoadControlJs();
+                return;
+            }
+            // If ValueString is ahead of the input, the render that brings it there announces it.
+            if (!changePending || !IsSameValue(renderedValue, Control.ValueString))
+            {
+                return;
+            }
+            changePending = false;
+            if (!IsSameValue(renderedValue, announcedValue))
+            {
+                OnLoadControlJs();
+            }
+        }
+
+        /// <summary>
+        /// Принимает значение, пришедшее со страницы
+        /// </summary>
+        private void AcceptPageValue(string? value)
+        {
+            // The browser answers a running call with the announced value. If ValueString has
+            // moved on since, the answer is out of date and must not undo the newer value.
+            if (announcing && IsSameValue(value, announcedValue) && !IsSameValue(Control.ValueString, announcedValue))
+            {
+                return;
+            }
+            Control.ValueString = value;
+            announcedValue = value;
+        }
+
+        // The browser reports an empty string for an input rendered without a value.
+        private static bool IsSameValue(string? left, string? right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (Control != null)
+            {
+                AnnounceRenderedValue();
+            }
             // Этот шаблон предотвращает повторную инициализацию компонента,
             // из-за переотрисовки.
             // После завершения инициализации мы вызываем для него базовый метод,
             // чтобы маркер работал только в первый раз.
-            if (!changeTriggered && Control != null)
-            {
-                changeTriggered = true;
-                OnLoadControlJs();
-            }
             if (firstRender)
             {
                 RefControl = DotNetObjectReference.Create(this);
@@ -102,13 +177,14 @@
                 __builder.AddAttribute(6, "id", Control?.ClientId);
                 __builder.AddAttribute(7, "style", Control?.Style);
                 __builder.AddAttribute(8, "type", "hidden");
+                renderedValue = Control.ValueString;
                 __builder.AddAttribute(9, "value", BindConverter.FormatValue(Control.ValueString)
               );
-                // A change event writes the input's DOM value into ValueString, and
-                // SetUpdatesAttributeName marks value as the attribute that event updates. This is
-                // how a value set by script reaches the control after OnLoadControlJs fires the
-                // event.
-                __builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => Control.ValueString = __value, Control.ValueString));
+                // A change event hands the input's DOM value to AcceptPageValue, which writes it
+                // into ValueString unless it is out of date, and SetUpdatesAttributeName marks
+                // value as the attribute that event updates. This is how a value set by script
+                // reaches the control after OnLoadControlJs fires the event.
+                __builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => AcceptPageValue(__value), Control.ValueString));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
